The two whole-board sweeps, the rainbow-plus-rainbow combination and the cake panel, have their reach and pacing fixed in code. Rainbow+rainbow always sweeps eight rings 0.1 s apart, and the cake always sweeps seven rings 0.15 s apart. Tuning them for a larger or smaller board, or slowing them for a level, means editing the script. Designers should be able to set each sweep's ring count and the time between rings on the component in the scene. Today's values must stay the defaults, so nothing changes unless someone adjusts them.

Both coroutines build a list of rings and burst ring i at a fixed multiple of i. Co_Ability_RainbowRainbow loops `for (int i = 0; i < 8; i++)` over Swap_B's board. It calls `Brust(true, 0.1f * i)` and then waits `(list_boundary.Count - 1) * 0.1f` before clearing SpecialEffect. Co_Ability_CakePanel does the same with 7 rings, GetBoardAround2X2 and 0.15 s, and clears both SpecialEffect and CakePanel.IsCakeAbility after its wait. The comment in the rainbow coroutine even says "Always eight rings; no range parameter applies here." That is the gap: the other ring-based abilities take a range from the caller, but these two cannot be tuned at all.

I could add a rings parameter to Ability_RainbowRainbow and Ability_CakePanel. These sweeps are not really decided by the caller, though. They are tuning for the level or board size, and the existing calls pass only a board and a callback. An optional trailing parameter would keep those calls compiling, but every call site would still have to know the right number. This class is a scene component, and its other dials already sit here as fields. So I will add four public fields to the Field region, each with the current literal as its initializer: RainbowRainbowRings = 8, RainbowRainbowRingDelay = 0.1f, CakePanelRings = 7 and CakePanelRingDelay = 0.15f. Unity fills new serialized fields from their initializers on existing scene objects, so behaviour is unchanged until someone edits them in the Inspector.

Each coroutine reads its pair into locals right before it gathers the rings. That way the gathering loop, the per-ring delays and the closing wait all use the same values. Changing a field during a running sweep then cannot leave the closing wait out of step with the bursts it is meant to cover. For rainbow+rainbow this read happens after the 0.9 s lead-in, which is where the literal sat before, so the timing of everything earlier is unchanged.

There are two edge cases. If the ring count is 0 or negative, the gathering loop does not run and list_boundary is empty. The current formula would then wait `(0 - 1) * delay`, a negative time. I will clamp the multiplier with `Mathf.Max(0, list_boundary.Count - 1)` so the wait is zero and the flags are cleared straight away. A negative delay would hand negative delays to Brust, and I do not know how Brust treats those. So I clamp the delay to zero with `Mathf.Max(0f, ...)` when copying it into the local. Mathf comes from UnityEngine, which the file already imports.

Take the default rainbow case. Now it gathers eight rings, bursts ring 0 at 0 s and ring 7 at 0.7 s, then waits 0.7 s. With the new lines and the defaults the numbers are the same: 8 rings, ring 7 at 7 * 0.1 = 0.7 s, wait 0.7 s. If a designer sets RainbowRainbowRings to 5 and the delay to 0.2, rings 1 to 5 are gathered. Ring 4 (the fifth) bursts at 0.8 s, and SpecialEffect clears after 4 * 0.2 = 0.8 s. For the cake with the defaults, ring 6 bursts at 0.9 s and the wait is 6 * 0.15 = 0.9 s, as now.

The cake sweep keeps its `m_IsCakeBoard` skip exactly as it is, and complete still runs after the 0.3 s pause, before any ring bursts. Only the count and the spacing become variable.

Several comments state the hard-coded values and have to be mended. The summary of Co_Ability_RainbowRainbow talks of eight rings at 0.1*i s and a 0.7 s closing wait. The summary of Co_Ability_CakePanel talks of seven rings 0.15 s apart and a 0.9 s wait. The inline "Always eight rings" remark also has to go. I will reword these to name the fields and give the old figures as the default case. The new fields get their own summaries saying what they control and that counts below 1 sweep nothing.

A test should first pin the defaults. Ability_RainbowRainbow(B(3, 4), Done) and Ability_CakePanel(B(3, 3), Done) should still burst the same boards with the same delays and clear SpecialEffect at 0.7 s and 0.9 s after the rings start. It should then set a smaller ring count and check that boards beyond that ring stay intact. Finally, with the count at 0, it should check that SpecialEffect, and for the cake IsCakeAbility, are false again with no ring bursts scheduled.

@@ -48,6 +48,19 @@
     /// s.
     /// </summary>
     float BC_adddelay = 0.03f;
+    /// <summary>
+    /// Number of rings swept around Swap_B's board when two rainbows are combined, and the seconds
+    /// between one ring and the next. A count below 1 sweeps no rings; a negative delay is treated
+    /// as 0.
+    /// </summary>
+    public int RainbowRainbowRings = 8;
+    public float RainbowRainbowRingDelay = 0.1f;
+    /// <summary>
+    /// Number of rings swept outward from the cake's 2x2 block, and the seconds between rings. A
+    /// count below 1 sweeps no rings; a negative delay is treated as 0.
+    /// </summary>
+    public int CakePanelRings = 7;
+    public float CakePanelRingDelay = 0.15f;
     #endregion
 
     #region BasicMethod
@@ -640,8 +653,9 @@
     }
     /// <summary>
     /// Two rainbows: after the same 0.9 s lead-in as Co_Ability_BombBomb, both swapped boards
-    /// burst, followed by eight rings around Swap_B's board at 0.1*i s. The closing wait of (8 - 1)
-    /// * 0.1 = 0.7 s matches the start of the last ring, after which SpecialEffect is cleared.
+    /// burst, followed by RainbowRainbowRings rings around Swap_B's board at
+    /// RainbowRainbowRingDelay*i s. With the defaults of 8 and 0.1 the closing wait of (8 - 1) * 0.1
+    /// = 0.7 s matches the start of the last ring, after which SpecialEffect is cleared.
     /// </summary>
     IEnumerator Co_Ability_RainbowRainbow(Board board, System.Action complete)
     {
@@ -674,8 +688,10 @@
         Board_R2.CombineBrust(ItemType.None);
 
         List<List<Board>> list_boundary = new List<List<Board>>();
-        // Always eight rings; no range parameter applies here.
-        for (int i = 0; i < 8; i++)
+        // Read once, so the rings, their delays and the closing wait all use the same values.
+        int rings = RainbowRainbowRings;
+        float ringDelay = Mathf.Max(0f, RainbowRainbowRingDelay);
+        for (int i = 0; i < rings; i++)
         {
             List<Board> list = Item.Swap_B.m_Board.GetBoardAround(i + 1);
             list_boundary.Add(list);
@@ -685,10 +701,10 @@
         {
             for (int j = 0; j < list_boundary[i].Count; j++)
             {
-                list_boundary[i][j].Brust(true, 0.1f * i);
-            }
-        }
-        yield return new WaitForSeconds((list_boundary.Count - 1) * 0.1f);
+                list_boundary[i][j].Brust(true, ringDelay * i);
+            }
+        }
+        yield return new WaitForSeconds(Mathf.Max(0, list_boundary.Count - 1) * ringDelay);
         m_MatchMgr.SpecialEffect = false;
         yield return null;
     }
@@ -836,10 +852,11 @@
         StartCoroutine(Co_Ability_CakePanel(board, complete));
     }
     /// <summary>
-    /// Sweeps seven rings from GetBoardAround2X2 outward, 0.15 s apart, skipping boards flagged as
-    /// cake. SpecialEffect and CakePanel.IsCakeAbility stay true throughout. complete runs after
-    /// 0.3 s, before any ring bursts. The final wait of 6 * 0.15 = 0.9 s lines up with the last
-    /// ring's start, after which both flags are cleared.
+    /// Sweeps CakePanelRings rings from GetBoardAround2X2 outward, CakePanelRingDelay s apart,
+    /// skipping boards flagged as cake. SpecialEffect and CakePanel.IsCakeAbility stay true
+    /// throughout. complete runs after 0.3 s, before any ring bursts. With the defaults of 7 and
+    /// 0.15 the final wait of 6 * 0.15 = 0.9 s lines up with the last ring's start, after which both
+    /// flags are cleared.
     /// </summary>
     IEnumerator Co_Ability_CakePanel(Board board, System.Action complete)
     {
@@ -854,7 +871,9 @@
         CakePanel.IsCakeAbility = true;
 
         List<List<Board>> list_boundary = new List<List<Board>>();
-        for (int i = 0; i < 7; i++)
+        int rings = CakePanelRings;
+        float ringDelay = Mathf.Max(0f, CakePanelRingDelay);
+        for (int i = 0; i < rings; i++)
         {
             List<Board> list = board.GetBoardAround2X2(i + 1);
             list_boundary.Add(list);
@@ -869,10 +888,10 @@
                     continue;
                 }
 
-                list_boundary[i][j].Brust(true, 0.15f * i);
-            }
-        }
-        yield return new WaitForSeconds((list_boundary.Count - 1) * 0.15f);
+                list_boundary[i][j].Brust(true, ringDelay * i);
+            }
+        }
+        yield return new WaitForSeconds(Mathf.Max(0, list_boundary.Count - 1) * ringDelay);
         m_MatchMgr.SpecialEffect = false;
         CakePanel.IsCakeAbility = false;
         yield return null;
